Moving a selectable from one selection category to another does not work once it is registered. Calling Register with a new category and sub-category rewrites the selectable's own fields, but the manager is never told. The manager keeps listing the object under its old category, while the object reports the new one. Panels that reuse a button or slot for a different group of controls need a reliable way to move it. The manager should then see it only under the new category. A selection it holds should survive the move, and interested code should be able to hear about the change.

Today `Selectable` has two ways into the manager. The parameterless `Register` guards on `base.enabled` and `IsRegistered`, then calls `RegisterSelectable` and sets the flag. The overload `Register(SelectionCategory category, int subCategoryID = -1)` writes `category` and `subCategoryID` and then delegates to the parameterless version. Its own comment admits the gap: if the object is already registered, the fields change but the manager is not told. That follows directly from the `IsRegistered` early return, which turns the second registration into a no-op after the fields have already moved.

The result is a split view. Say a selectable registers under category A with `subCategoryID` 2, and later a caller invokes `Register(B, 5)`. Afterwards `Category` returns B and `SubCategoryID` returns 5. The manager, which probably files selectables by category when `RegisterSelectable` runs, still holds it under A. Code that lists a category's selectables from the manager, as a hero equipment panel does through `SelectablesByCategoryName`, gets it in the wrong list. Code that asks the object gets the other answer. `categoryConfig` also stays whatever `Start` resolved for A.

I want one operation that moves a selectable between categories properly. I'll make it a public virtual `ChangeCategory(SelectionCategory category, int subCategoryID = -1)`. If nothing changes, it returns at once. Otherwise it remembers the old category, the old sub-category, whether the object was registered and whether it was selected. If registered, it calls `Unregister`, so the manager removes the object from its old category's lists while the fields still describe that category. Then it writes the new fields and re-registers. Unregistering before writing matters. `UnregisterSelectable` probably looks the object up by its current category, so writing first could make the manager search the wrong list.

The code suggests another way: give the `Register` overload an else branch that calls `UnregisterSelectable` and `RegisterSelectable` on the manager directly. That would skip the `Register` and `Unregister` virtuals, and subclasses may hook behaviour onto them. Going through `Unregister` and `Register` keeps every override in the loop and keeps the existing `base.enabled` and `IsRegistered` guards in charge. Making the method virtual also lets a subclass add to the move itself.

The overload then becomes two calls: `ChangeCategory` followed by `Register()`. If the object was already registered, `ChangeCategory` moves it and the trailing `Register()` sees `IsRegistered` and does nothing. If it was not registered, `ChangeCategory` writes the fields without registering, and `Register()` registers under the new ones, exactly as today. If the category and sub-category are unchanged, `ChangeCategory` returns early and `Register()` behaves as before. For the example above, `Register(B, 5)` on an object registered under A/2 now leaves the manager holding it under B/5. A first-time `Register(A, 2)` on an unregistered object still ends with one registration under A/2. The misleading comment in the overload is replaced with one that says what now happens.

Selection needs care. Unregistering a selected object probably makes the manager drop or move its selection. Otherwise the cursor would point at something no longer in any list. If the object was selected before the move and is registered again afterwards, I restore the selection with `Select(true)`. That routes through the manager as the summary on `Select` asks, and it stays silent because the player did not choose anything. If the manager did not drop the selection, re-selecting the already-selected object should be harmless, though that still has to be checked against the manager's `Select`.

`categoryConfig` is resolved in `Start` from the category at that moment. After a move it would describe the old category. I refresh it from `GetManager().GetCategoryConfig` whenever the component is enabled. If `Start` has not finished yet, it will simply resolve the same config again from the new fields. That matches how `Register` already calls `GetManager` as long as the component is enabled.

Callers may need to react, for example a panel that keeps its own per-category bookkeeping. The class already exposes `OnSelected` and `OnUnselected` through named delegates, so I follow that pattern. A `CategoryChangedHandler` takes the previous category and previous sub-category id, and an `OnCategoryChanged` event is raised after the move completes. Subscribers can read the new values from `Category` and `SubCategoryID`. The event fires whenever the fields actually change, whether or not the object is registered or enabled, because a caller's bookkeeping follows the fields either way. It does not fire when the call changes nothing. When `debug` is on, the move is logged through `Diagnostics.Log` in the same bracketed style as the other messages.

There are several edge cases. Under a control scheme other than Xbox 360, `Start` disables the component. `Unregister` and `Register` are then no-ops, so the fields change, nothing reaches the manager, and the event still fires, which is consistent with today's no-op behaviour. If `ChangeCategory` runs while `isBeingDestroyed` is set, I skip re-registration so a dying object is not put back into the manager. One remaining gap: if something disables the component while it is registered, `Unregister` refuses to act, `IsRegistered` stays true, and the move cannot reach the manager. That limitation already applies to `Unregister` and I leave it alone.

Changing only `subCategoryID` counts as a change, so `Register(A, 3)` on an object registered under A/2 now re-registers it under A/3. That is wanted, since the manager probably also groups by sub-category. Names and signatures callers use today stay intact. The inventory item's plain `Register` and `Unregister` calls and the hero panel's `Select(true)` are untouched.

A test should register a selectable under one category and then call the `Register` overload with another. It should assert that the manager's list for the old category no longer contains the object and the new one does. A second case selects the object first and checks that it is still selected after the move. A third checks that `OnCategoryChanged` receives the old category and sub-category exactly once, and not at all when the same values are passed again.

@@ -12,6 +12,8 @@
 
     public delegate void UnselectedHandler();
 
+    public delegate void CategoryChangedHandler(SelectionCategory previousCategory, int previousSubCategoryID);
+
     [SerializeField]
     protected SelectionCategory category;
 
@@ -51,6 +53,8 @@
     public event SelectedHandler OnSelected;
 
     public event UnselectedHandler OnUnselected;
+
+    public event CategoryChangedHandler OnCategoryChanged;
 
     public abstract Vector2 Get2DPosition();
 
@@ -114,10 +118,53 @@
 
     public void Register(SelectionCategory category, int subCategoryID = -1)
     {
-        // If already registered, these fields change but the manager is not told.
+        // If already registered, the selectable is moved to the new category in the manager;
+        // otherwise the fields are set and it registers under them.
+        this.ChangeCategory(category, subCategoryID);
+        this.Register();
+    }
+
+    /// <summary>
+    /// Moves this selectable to another category, keeping the manager and its selection in step.
+    /// </summary>
+    public virtual void ChangeCategory(SelectionCategory category, int subCategoryID = -1)
+    {
+        if (this.category == category && this.subCategoryID == subCategoryID)
+        {
+            return;
+        }
+        SelectionCategory previousCategory = this.category;
+        int previousSubCategoryID = this.subCategoryID;
+        bool wasRegistered = this.IsRegistered;
+        bool wasSelected = this.IsSelected;
+        // Unregister while the fields still name the old category so the manager finds it there.
+        if (wasRegistered)
+        {
+            this.Unregister();
+        }
         this.category = category;
         this.subCategoryID = subCategoryID;
-        this.Register();
+        if (base.enabled)
+        {
+            this.categoryConfig = this.GetManager().GetCategoryConfig(this.category);
+        }
+        if (this.debug)
+        {
+            Diagnostics.Log("[Selectable] {0} > ChangeCategory {1} -> {2}", new object[]{base.name, previousCategory, this.category});
+        }
+        if (wasRegistered && !this.isBeingDestroyed)
+        {
+            this.Register();
+            // Unregistering may have dropped the selection; it is restored without sound.
+            if (wasSelected && this.IsRegistered)
+            {
+                this.Select(true);
+            }
+        }
+        if (this.OnCategoryChanged != null)
+        {
+            this.OnCategoryChanged(previousCategory, previousSubCategoryID);
+        }
     }
 
     public virtual void Unregister()
